Setting up the working copy of a page group in PaginaView repeats itself. Both PaginaViewGroupItem constructors subscribe to Loaded and DataContextChanged with identical lines. The three bindings to the source group differ only in the property, whose name each one spells out again as a string. UpdateItems and RefrecarGrupo each create and host a copy in their own way. A change to any of these steps can easily miss one of its twins. Each step should be written once, with no change in behaviour: same pages, same event order, same bindings, and a rebuilt copy still marked as Refrecado.

A copy of a declared PaginaViewGroupItem is created in two places. UpdateItems adds `new PaginaViewGroupItem((PaginaViewGroupItem)item, this)` to CustomItemsControl.Children when that panel exists. RefrecarGrupo removes the old copy, sets its ItemsSource to null, and adds a new copy with Refrecado set to true. The two creations differ only in the source group and in that flag, yet each spells out the constructor call and the insertion into the panel.

The constructors repeat more. The parameterless one subscribes SendItemsToPaginaView to Loaded and DataContextChanged, and the copying one opens with the same two lines. If a third trigger were needed for every group, or one of these handlers changed, both bodies would have to be kept in step by hand. Nothing in the code warns about a missed one, and the result would be a declared group and its copy reacting to different events.

Chaining the copying constructor to `this()` fixes that without a new method. The order also stays the same. Today the copying constructor subscribes to both events first, then assigns PaginaView and SourceGroup, then sets the bindings, and finally subscribes to ItemContainerGenerator.StatusChanged. With the chained call the two subscriptions still come before everything else, because the parameterless body runs first. I keep the StatusChanged subscription in the copying constructor only. Moving it into the shared body would give declared groups a trigger they do not have now, and their PaginaView field is not assigned there.

The three SetBinding calls are the same binding three times: one-way, with the declared group as Source and a path equal to the name of the target property. That name is already stored in the DependencyProperty, so a small private method can take the property and use its Name as the path. For DataContextProperty the path is "DataContext" under the present line, and property.Name gives the same string. ItemsSourceProperty and ItemTemplateProperty give "ItemsSource" and "ItemTemplate" in the same way. A mismatch between target and path, which today only a careful reader would notice, can then no longer be written.

I considered a loop over an array of the three properties inside the constructor. It would be slightly shorter, but three named calls keep the order explicit and leave the existing comment about what flows into the copy where it belongs. The new method reads SourceGroup instead of taking the source as a parameter, so SourceGroup has to be assigned before the first call. The constructor already assigns it before the bindings, and I state the requirement in the method's comment.

For the creation itself, a private method on PaginaView takes the source group and the flag and adds the copy to the panel. When UpdateItems reaches a declared group, the copy has Refrecado false today because the field is never set, and it has false afterwards because the argument is false. When RefrecarGrupo replaces a copy, Refrecado is true in both versions, and it is still set before the copy enters Children. I pass the flag explicitly instead of giving it a default value, so each call shows which kind of copy it makes.

The null check on CustomItemsControl stays in UpdateItems and does not move into the shared method. RefrecarGrupo uses the panel without a check on its first line, so a check inside the shared method would suggest a case that RefrecarGrupo does not handle anyway. The removal and the ItemsSource reset also stay in RefrecarGrupo, because they concern the old copy and not the new one.

Both constructors keep their signatures and accessibility, and the two new methods are private, so no caller has to change. A test should pin down that a copy's DataContext, ItemsSource and ItemTemplate follow later changes on the declared group. It should also check that a copy made by UpdateItems has Refrecado false while one made by RefrecarGrupo has it true. Each of the two shared handlers should be attached exactly once per copy, since leaving the old subscriptions next to the chained call would double them.

@@ -278,7 +278,7 @@
             {
                 if (item is PaginaViewGroupItem)
                 {
-                    if (CustomItemsControl != null) CustomItemsControl.Children.Add(new PaginaViewGroupItem((PaginaViewGroupItem)item, this));
+                    if (CustomItemsControl != null) AddGroupCopy((PaginaViewGroupItem)item, false);
                 }
                 else if (item is PaginaViewItem)
                 {
@@ -359,7 +359,17 @@
         {
             CustomItemsControl.Children.Remove(group);
             group.ItemsSource = null;
-            CustomItemsControl.Children.Add(new PaginaViewGroupItem(group.SourceGroup, this) { Refrecado = true });
+            AddGroupCopy(group.SourceGroup, true);
+        }
+
+        /// <summary>
+        /// The only place that creates a group copy and hosts it in the panel. CustomItemsControl
+        /// must not be null here. The refrecado flag marks a copy that replaces an earlier one, and
+        /// it is set before the copy enters the panel.
+        /// </summary>
+        private void AddGroupCopy(PaginaViewGroupItem sourceGroup, bool refrecado)
+        {
+            CustomItemsControl.Children.Add(new PaginaViewGroupItem(sourceGroup, this) { Refrecado = refrecado });
         }
 
         /// <summary>
@@ -426,23 +436,29 @@
 
         internal bool Refrecado;
 
+        /// <summary>
+        /// Runs for declared groups and, through the copying constructor, for copies as well, so
+        /// both share these two subscriptions.
+        /// </summary>
         public PaginaViewGroupItem()
         {
             Loaded += (sender, e) => SendItemsToPaginaView();
             DataContextChanged += (sender, e) => SendItemsToPaginaView();
         }
 
-        public PaginaViewGroupItem(PaginaViewGroupItem source, PaginaView pv)
-        {
-            Loaded += (sender, e) => SendItemsToPaginaView();
-            DataContextChanged += (sender, e) => SendItemsToPaginaView();
+        /// <summary>
+        /// Adds what only a copy needs: the view, the source group, the bindings to that group and
+        /// the subscription to the container generator.
+        /// </summary>
+        public PaginaViewGroupItem(PaginaViewGroupItem source, PaginaView pv) : this()
+        {
             PaginaView = pv;
             SourceGroup = source;
             // One-way bindings to the declared group, so changes to its DataContext, ItemsSource
             // or ItemTemplate flow into this copy.
-            SetBinding(DataContextProperty, new Binding("DataContext") { Source = source, Mode = BindingMode.OneWay });
-            SetBinding(ItemsSourceProperty, new Binding("ItemsSource") { Source = source, Mode = BindingMode.OneWay });
-            SetBinding(ItemTemplateProperty, new Binding("ItemTemplate") { Source = source, Mode = BindingMode.OneWay });
+            BindToSourceGroup(DataContextProperty);
+            BindToSourceGroup(ItemsSourceProperty);
+            BindToSourceGroup(ItemTemplateProperty);
 
             ItemContainerGenerator.StatusChanged += (sender, e) => SendItemsToPaginaView();
         }
@@ -480,6 +496,15 @@
         }
 
         /// <summary>
+        /// Binds a property of this copy one-way to the property of the same name on SourceGroup,
+        /// which must be assigned before the call.
+        /// </summary>
+        private void BindToSourceGroup(DependencyProperty property)
+        {
+            SetBinding(property, new Binding(property.Name) { Source = SourceGroup, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
         /// Lazily walks the generated containers, skipping items without one, and yields every page
         /// beneath each container, which may be none or several. It is walked twice during an
         /// insertion.
